When music or sound was muted in a previous session, the controller still plays the UI click while it restores that state at startup. With music muted and sound on, the game clicks on every launch. Restoring saved settings should be silent; only real button presses should click.

Awake restores the saved mute settings by calling ToggleMuteMusic and ToggleMuteAudio, the same methods the mute buttons use. Both call PlayUIClickSound, so restoring a setting sounds like a button press. Take musicmute = 1 and audiomute = 0. Today ToggleMuteMusic runs in Awake, sets the button images, pauses the music sources and then plays the click while AudioListener.volume is still 1, so the player hears a click every launch. With audiomute = 1, ToggleMuteAudio plays the click just before it sets the listener volume to 0. The player hears nothing, but a click is still started for no reason. After the change neither case plays a click, and the buttons, PlayerPrefs values and listener volume end up the same as before.

For audio, MuteAudio(true) already does exactly what the toggle's mute branch does: it sets the icons, hides muteMusicButton, writes audiomute and sets the listener volume to 0, all without a click. Awake can call it directly. It is also idempotent, whereas the toggle flips whatever AudioListener.volume currently is. Music has no such method. I will move the body of ToggleMuteMusic into a private SetMusicMuted(bool mute) that takes the wanted state. ToggleMuteMusic becomes SetMusicMuted(!musicMuted) followed by the click. I am not adding an optional parameter to ToggleMuteMusic, because the menu setup passes audio.ToggleMuteMusic as a parameterless button callback. A changed signature would probably break that method-group conversion.

The button-driven toggles must behave exactly as before. ToggleMuteMusic still stops coroutines, swaps the icons, pauses or resumes, saves musicmute and clicks. ToggleMuteAudio is unchanged. The Awake comment says both toggles call PlayUIClickSound, which stops being true, so I will reword it. The sources still have to exist first, because muting music pauses menuMusicSource and gameMusicSource.

A test should start with musicmute = 1 and check that uiClickSource never plays during Awake, that musicMuted is true and that the music button shows the muted icon. It should also check that pressing the music button afterwards unmutes it and clicks. A second case with audiomute = 1 should end with the listener volume at 0 and muteMusicButton inactive.

@@ -80,17 +80,19 @@
         else
             Destroy(this);
             
-        // Sources must exist before the saved mute states are applied, because both toggles call
-        // PlayUIClickSound and touch the music sources.
+        // Sources must exist before the saved mute states are applied, because muting music
+        // pauses the music sources.
         InstantiateSources();
 
+        // Saved states are applied directly rather than through the button toggles, so no UI
+        // click is played at startup.
         //if the Music volume was muted, mute the music to start
         if(PlayerPrefs.GetInt("musicmute",0)==1)
-            ToggleMuteMusic();
+            SetMusicMuted(true);
 
         //if the Audio was muted, mute it to start
         if (PlayerPrefs.GetInt("audiomute", 0) == 1)
-            ToggleMuteAudio();
+            MuteAudio(true);
     }
 
     /// <summary>
@@ -413,10 +415,17 @@
     //Called from the pause menu button, stops running coroutines, sets the mute button image depending on mute state, pauses or resumes music, saves status with playerprefs
     public void ToggleMuteMusic()
     {
+        SetMusicMuted(!musicMuted);
+        PlayUIClickSound();
+    }
+
+    //Applies the given music mute state without playing the UI click, so saved settings can be restored silently
+    void SetMusicMuted(bool mute)
+    {
         // The coroutines stopped here are this component's own, whichever method started them.
         StopAllCoroutines();
 
-        if(musicMuted)
+        if(!mute)
         {
             muteMusicButton.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled = false;
             muteMusicButton.transform.GetChild(0).GetComponent<Image>().enabled = true;
@@ -436,6 +445,5 @@
             PlayerPrefs.SetInt("musicmute", 1);
 
         }
-        PlayUIClickSound();
     }
 }
